When a wait in the shared test helpers runs out, the test fails with nothing but a false condition. It does not say what was awaited, how many frames went by, which scene the game was in, or whether the downloader was still busy. A play that never ends does not show how far the score got or which notes went untouched. A failed wait should state all of this, with wording a test can choose itself. Existing calls, frame limits and pacing must stay as they are, and ending a test must still never fail one.

Every wait in this helper that can fail a test ends the same way. `Frames`, `ClockFrames` and `TouchNotes` each run their own loop until a condition holds or a limit is reached, and then call `Assert.True(until())`. If the limit is reached, the assertion only knows that a boolean was false. The stack trace leads to the line of the test, but the state that explains the timeout is lost, and for waits on real time that state is the part that is hard to get back.

The cause is simply that the loops keep nothing and say nothing. At the moment of failure the helper has everything a reader wants: the limit it ran to, the scene through `SceneManager.IsAlive` and `SceneManager.CurrentSceneId`, which `PastLogin` already reads, and the loader's `IsCoroutineSleep` flag, which `Fresh` and `End` reach through reflection. In `TouchNotes` there is also the set of notes already touched and the score clock. All of it is dropped when the assertion throws.

I could build a message separately in each of the three methods, but the loops are nearly the same, and `End` holds a fourth copy. So I put the loop in one private method, `Run`, which takes the condition, the limit, whether to sleep 16 ms per frame, and two optional actions, one before the frame and one after it. It returns whether the condition was met. The public methods then only decide what to say when it was not.

For the condition's text I use `CallerArgumentExpression` on an extra optional parameter. The alternative is a required description at every call, which would break every existing caller and would mostly repeat the lambda in words. With the attribute, a call such as the one in the collection tests that waits for `answers.Count == 2` gets its own source text in the message and needs no change. The attribute takes the parameter name as a plain string, because `nameof` on a parameter in that position needs a newer language version.

There is one limit to this. A compiler older than C# 10 ignores the attribute, and the parameter stays null. `TimedOut` therefore falls back to a neutral phrase, so the message still reads properly and still carries the frame count, the scene and the loader state. Since the project uses `Environment.ProcessId`, the toolchain is probably recent enough, but nothing depends on that.

The source text is not always the best description. In `PastLogin` the second wait is on a local called `opened`, and a failure reading `() => opened` would tell somebody in another test file very little. That call passes its own words, "the tables to open". The scene wait just above it needs none, since its expression names the scene it wants and the message names the scene that is current.

Take the two-answer wait, with only one answer ever arriving. Today 1200 frames run, the condition is evaluated once more, and `Assert.True` receives false with no message. With the new lines the same 1200 frames run and the failure reads "Still waiting after 1200 frames for: () => answers.Count == 2", followed by a line with the scene and the loader, for example "scene: none, loader: busy". That second line already hints at whether the answer is stuck in a download or was never asked for.

The play is where this pays off most. Suppose a score has three notes to touch, at 500, 900 and 2000 ms, and the clock stops at 900. The third note is 1100 ms ahead, well over the 40 ms window, so it is never touched and the loop runs through its 1800 frames. Today that is a bare false. With the new lines `ScoreStand` adds "score clock: 900 ms, notes touched: 2 of 3, first untouched: note 2 at 2000 ms", which separates a stalled clock from a play that took every note and still did not finish.

The order inside a frame has to survive the move into `Run`, because the score follows real time. In `TouchNotes` the touches are set first, then comes the sleep, then the frame, then the caller's `frame` action, which the play tests use to update the player. `Run` keeps exactly that sequence: before, sleep, frame, after. I keep the body that picks the due notes as it stands and turn it into the action that runs first, so the 40 ms rule and the touch positions are untouched.

The bounds need the same care. The present loop checks the condition before each frame and once more after the last, so a condition that comes true on the very last permitted frame passes. `Run` checks the condition first and only then compares the count with the limit, so that case still passes, and a limit of zero still means one check and no frame. The one difference is on success: the condition is no longer evaluated a second time once it has held. For conditions that only read state this changes nothing, and for one that reports a passing state it is the safer behaviour.

`End` deserves a separate thought. It waits up to 600 frames for the loader and then quits and resets whatever the outcome. It would be tempting to make it fail as well, but it closes a test and probably runs as cleanup after some of them, where a second failure could hide the first. So it uses `Run` and ignores the result, and I say so in a comment. `Fresh` sets the loader idle again anyway, so a late download does not block the following test.

The loader flag is now needed in three places, so I hold its `FieldInfo` in one static field with a small `LoaderIdle` property beside it. The field stays null if the name ever changes, just as the separate lookups would be, so a rename still fails loudly in `Fresh`. The message itself is built only when a wait has failed; a passing wait never touches the scene or the notes for it, so a successful run costs nothing extra and cannot trip over state that is not there yet.

The new parameters come last and are optional, so ordinary calls, including those that pass a limit or a `frame` action by position, keep compiling. If I pin this down in a test, I would run `Frames` with a limit of a few frames and a condition that never holds, and check that the failure carries the condition's text and that limit. A second case would let the condition turn true exactly on the last permitted frame and expect a pass, since that boundary is the easiest thing to break when the loops are joined.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using TALRARA;
 using UnityEngine;
@@ -14,6 +15,8 @@
 	public static readonly string Root = Application.RepoRoot();
 	public static readonly string Server = Path.Combine(Root, "stubs", "server");
 	const BindingFlags Static = BindingFlags.NonPublic | BindingFlags.Static;
+	static readonly FieldInfo LoaderSleep = typeof(DlcLoader).GetField("IsCoroutineSleep", Static);
+	static bool LoaderIdle => (bool)LoaderSleep.GetValue(null);
 	public static readonly string Dir = Path.Combine(Path.GetTempPath(), "game_tests_" + Environment.ProcessId);
 
 	// Empties the data folder and points the engine's paths and the server stand-in at it.
@@ -21,7 +24,7 @@
 	{
 		PlayerLoop.Reset();
 		// A test before may have ended mid-download (see End): DlcLoader starts idle.
-		typeof(DlcLoader).GetField("IsCoroutineSleep", Static).SetValue(null, true);
+		LoaderSleep.SetValue(null, true);
 		typeof(DlcLoader).GetField("LoadList", Static).SetValue(null, null);
 		if (Directory.Exists(Dir))
 			Directory.Delete(Dir, true);
@@ -57,37 +60,64 @@
 		SceneManager.CloseScene(); // ends the empty scene's switch, as SceneUnityConfig.Start does
 		bool opened = false;
 		TDM.Open(() => opened = true);
-		Frames(() => opened);
+		Frames(() => opened, what: "the tables to open");
 	}
 
 	static int fresh;
 	public static string ServerSave { get; private set; }
 	public static string ServerState => File.ReadAllText(Path.Combine(ServerSave, "server_state.txt"));
 
-	public static void Frames(Func<bool> until, int max = 1200)
+	// The most frames a wait on the clock runs.
+	const int ClockMax = 1800;
+
+	// Runs frames until `until` holds, at most `max`, each with `before` and `after` around it; with `clock` a frame
+	// takes its real time. False when `until` does not hold even after the last frame.
+	static bool Run(Func<bool> until, int max, bool clock, Action before = null, Action after = null)
 	{
-		for (int i = 0; i < max && !until(); ++i)
+		for (int i = 0; !until(); ++i)
+		{
+			if (i >= max)
+				return false;
+			before?.Invoke();
+			if (clock)
+				Thread.Sleep(16);
 			PlayerLoop.RunFrame(1f / 60);
-		Assert.True(until());
+			after?.Invoke();
+		}
+		return true;
+	}
+
+	// What a wait that ran out says: what it waited for, how long, and where the game stood.
+	static string TimedOut(string what, int frames, string more = null)
+	{
+		string awaited = what ?? "a condition without a text";
+		string scene = SceneManager.IsAlive ? SceneManager.CurrentSceneId.ToString() : "none";
+		string loader = LoaderIdle ? "idle" : "busy";
+		string text = $"Still waiting after {frames} frames for: {awaited}\nscene: {scene}, loader: {loader}";
+		return more == null ? text : text + "\n" + more;
+	}
+
+	// Frames until `until` holds. `what` names the wait when it fails: the condition's own text unless given.
+	public static void Frames(Func<bool> until, int max = 1200, [CallerArgumentExpression("until")] string what = null)
+	{
+		bool met = Run(until, max, false);
+		Assert.True(met, met ? null : TimedOut(what, max));
 	}
 
 	// Frames on the clock, for what runs on real time (loading, the score).
-	public static void ClockFrames(Func<bool> until)
+	public static void ClockFrames(Func<bool> until, [CallerArgumentExpression("until")] string what = null)
 	{
-		for (int i = 0; i < 1800 && !until(); ++i)
-		{
-			Thread.Sleep(16);
-			PlayerLoop.RunFrame(1f / 60);
-		}
-		Assert.True(until());
+		bool met = Run(until, ClockMax, true);
+		Assert.True(met, met ? null : TimedOut(what, ClockMax));
 	}
 
 	// The play on the score clock until `until`: each note that `touch` takes is touched a frame or two before its
 	// time, at its place on the screen; `frame` runs after each frame.
-	public static void TouchNotes(OBRAZOScorePlayer player, Func<int, bool> touch, Func<bool> until, Action frame = null)
+	public static void TouchNotes(OBRAZOScorePlayer player, Func<int, bool> touch, Func<bool> until, Action frame = null,
+		[CallerArgumentExpression("until")] string what = null)
 	{
 		var done = new HashSet<int>();
-		for (int f = 0; f < 1800 && !until(); f++)
+		Action touchDue = () =>
 		{
 			var touches = new List<Touch>();
 			for (int i = 0; i < player.NoteEvents.Count; i++)
@@ -98,11 +128,24 @@
 				touches.Add(new Touch(i, new Vector2(note.RealPosition.x, Screen.height - note.RealPosition.y), TouchPhase.Began));
 			}
 			Input.SetTouches(touches.ToArray());
-			Thread.Sleep(16);
-			PlayerLoop.RunFrame(1f / 60);
-			frame?.Invoke();
+		};
+		bool met = Run(until, ClockMax, true, touchDue, frame);
+		Assert.True(met, met ? null : TimedOut(what, ClockMax, ScoreStand(player, touch, done)));
+	}
+
+	// How far a play came that did not end: the score clock, and the notes of `touch` that were touched.
+	static string ScoreStand(OBRAZOScorePlayer player, Func<int, bool> touch, HashSet<int> done)
+	{
+		int wanted = 0, first = -1;
+		for (int i = 0; i < player.NoteEvents.Count; i++)
+		{
+			if (!touch(i)) continue;
+			wanted++;
+			if (first < 0 && !done.Contains(i)) first = i;
 		}
-		Assert.True(until());
+		string text = $"score clock: {player.CurCalibrationMsTime} ms, notes touched: {done.Count} of {wanted}";
+		if (first < 0) return text;
+		return text + $", first untouched: note {first} at {player.TimeSection.CalcTickToTime(player.NoteEvents[first].Tick)} ms";
 	}
 
 	// Song 1 installed as its download leaves it: the pack, the video and the eyecatch from the server stand-in.
@@ -126,12 +169,8 @@
 	// Ends the test once DlcLoader is idle: a reset drops its coroutine, and a loader left busy never loads again.
 	public static void End()
 	{
-		var idle = typeof(DlcLoader).GetField("IsCoroutineSleep", Static);
-		for (int i = 0; i < 600 && !(bool)idle.GetValue(null); ++i)
-		{
-			Thread.Sleep(16);
-			PlayerLoop.RunFrame(1f / 60);
-		}
+		// A loader still busy after this fails nothing: a failure here could hide the test's own.
+		Run(() => LoaderIdle, 600, true);
 		Application.Quit();
 		PlayerLoop.Reset();
 	}
